When someone renames a set and presses Enter on a name that is empty or only spaces, the rename window closes and nothing happens. The name is silently thrown away, and the user gets no sign that the entry was rejected. Enter should refuse to confirm such a name and keep the editor open so the user can fix it. While the text is blank, the text box should look different so the problem shows before Enter is pressed. Escape, the mouse wheel and clicking elsewhere should behave as they do now.

Today an edit ends whenever the text box loses keyboard focus. TextBox_KeyDown handles Return by setting saveFlag to true and calling Keyboard.ClearFocus(). That fires TextBox_IsKeyboardFocusedChanged, which hides the window and calls SaveSetName. SaveSetName trims the text, and if the result is blank it returns early. The comment there even calls that case an error, but nothing tells the user. So typing "   " and pressing Enter hides the window with the old name still in place. From the user's side the edit just vanished. The check exists, but it runs after the window is gone, when the user can no longer act on it.

I want the check to run at the moment the user tries to confirm, and I want it visible while they type. The natural place to refuse is the Return branch of TextBox_KeyDown. If the text is not acceptable, I mark the key handled, select the whole text so the next keystroke replaces it, and return without clearing focus. The window stays up and focused, and the user can type a real name or press Escape. For visible feedback, I subscribe to the text box's TextChanged event in the constructor. I hook it in code rather than in the markup so that every edit stays in this class. The handler tints the background with Brushes.MistyRose while the text is blank. When it is not blank, the handler calls ClearValue on Control.BackgroundProperty, which returns to the style's own background instead of a colour I would have to guess. Brushes requires a using for System.Windows.Media. Control and TextChangedEventArgs already come from System.Windows.Controls.

The rule for what counts as acceptable now lives in three places: the Return branch, the tint, and SaveSetName. So I put it in one small static helper, IsAcceptableName, that returns !string.IsNullOrWhiteSpace(text). SaveSetName then calls the helper in place of its inline check, which keeps the three from drifting apart. The trimming and the comparison against SetNameOriginal stay as they are.

I considered validating in TextBox_IsKeyboardFocusedChanged and refocusing the text box there when the name is blank. That would also trap clicks elsewhere and the mouse wheel. The wheel commits on purpose; the comment says there is a problem otherwise, and the window is laid over a list item that scrolls away. Fighting a click to another control by grabbing focus back is hostile and prone to focus loops between windows. Keeping the refusal in the key handler changes only the one gesture that clearly means "confirm this". Leaving or scrolling with a blank name still discards it, as before.

Edge cases: Escape is untouched and still closes without saving, whatever the text is. Enter on the unchanged original name is not blank, so it closes as now, and SaveSetName still skips sending it. The tint has to reset between uses, because the same instance is reused. A previous session that ended blank through a click leaves the box tinted. But ShowEx assigns textBox.Text = setName, which raises TextChanged, so the tint clears for the next rename. If setName happened to equal the leftover text, no event would fire, but the tint would then already match that text. ShowEx itself needs no change.

The header comment says that Enter, Escape and the mouse wheel all force the loss of focus. That is no longer true for Enter on a blank name, so I reword it to describe the new case.

Two examples. With the text "   " and Enter, today the window hides, SaveSetName trims to "", returns early, and EndRename is never called. With the new lines, the window stays open, the spaces are selected, and the box stays tinted. Typing "Night" then clears the tint, and Enter closes the window and calls EndRename("Night") as it does today.

A test should cover four cases. Enter on whitespace leaves the window visible and the text box focused. Enter on a non-blank changed name still reaches EndRename with the trimmed text. Escape on blank text still hides the window. The background is tinted exactly while the text is null, empty or whitespace.

@@ -1,15 +1,17 @@
 /*
  * A small window for editing a set name in place. ShowEx fills the text box, places the window
  * over the list item and shows it. The edit ends whenever the text box loses keyboard focus, which
- * Enter, Escape and the mouse wheel all force. The window then hides and, unless Escape cleared
- * saveFlag, passes a changed, trimmed, non-blank name to the owning EditValueSetWindow through
- * EndRename. The same instance is reused for each rename.
+ * Escape and the mouse wheel force, and Enter forces too unless the name is blank: then the window
+ * stays open, and the text box is tinted for as long as its text is blank. Once focus is lost the
+ * window hides and, unless Escape cleared saveFlag, passes a changed, trimmed, non-blank name to
+ * the owning EditValueSetWindow through EndRename. The same instance is reused for each rename.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MCenterPListSave
 {
@@ -21,6 +23,7 @@
         public RenameWindow()
         {
             InitializeComponent();
+            textBox.TextChanged += TextBox_TextChanged;
         }
 
 		//  変更ウインドウを表示する
@@ -68,6 +71,13 @@
         {
             if(e.Key == Key.Return)
             {
+                //	空白だけの名前では確定せず、編集を続ける
+                if (!IsAcceptableName(textBox.Text))
+                {
+                    e.Handled = true;
+                    textBox.SelectAll();
+                    return;
+                }
                 saveFlag = true;
                 //	フォーカスを外すことで名前を書き換え
                 Keyboard.ClearFocus();
@@ -78,6 +88,25 @@
                 //	フォーカスを外す
                 Keyboard.ClearFocus();
             }
+        }
+
+        //  空白だけの名前は確定できないので、テキストボックスの色で知らせる
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (IsAcceptableName(textBox.Text))
+            {
+                textBox.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                textBox.Background = Brushes.MistyRose;
+            }
+        }
+
+        //  前後の空白を除いて文字が残る名前だけを受け付ける
+        private static bool IsAcceptableName(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
 		//	マウスホイールを回したときは、変更するように（不具合があるので）
@@ -97,7 +126,7 @@
             //  前後の空白は除去しておく
             var tempText = textBox.Text.Trim();
             //  empty or spaceで構成はエラー
-            if (string.IsNullOrWhiteSpace(tempText)) return;
+            if (!IsAcceptableName(tempText)) return;
 
             ((EditValueSetWindow)Owner).EndRename(tempText);
         }
